There is no way to silence the stream's sound without stopping the broadcast. A mute that works while live is wanted. It should send silence instead of the captured sound, so the audio track keeps running and stays in step with the picture, and viewers' players do not stall.

Captured sound reaches the server only through FeedAudio. It walks the ring from audioNext and turns each interleaved float into a short with ToShort. Every 1024 sample frames it hands pcm to the AAC encoder. Each resulting tag's timestamp comes from aacFrames, so the audio clock is simply the count of frames produced. The publisher offers no switch to stop the sound. Today a caller can only stop feeding Audio. That would starve FeedAudio, freeze the AAC timestamps and leave the server with a video-only stretch followed by audio that resumes behind the picture.

I want muting to keep the whole audio path running and change only the sample values. FeedAudio keeps consuming the ring at the same pace and advancing audioNext and aacFrames. The only difference is that it writes zeros into pcm instead of the ToShort results. This keeps sync for free: unmuting picks up at the current audioNext with timestamps that never paused. Other approaches look tempting, such as skipping the Enqueue of AAC tags or dropping chunks in Audio. Both create gaps in the audio tags or in the ring, which the timeline logic in StartAudio and FeedAudio is not built for.

The flag is set from the UI side while FeedAudio runs on the audio capture thread under the gate lock. I make the backing field volatile, as encoderFailure already is, rather than taking the lock in the setter. I read it once into a local before each chunk's loop, so a single chunk is never half muted by a toggle landing mid-loop. A partial block waiting in pcm may mix real and silent frames across a toggle. That is at most 1024 frames, about 21 ms, and harmless. The default is false, so existing callers that never touch the property get exactly today's output. A test should pin down that muting produces all-zero PCM while the AAC tag timestamps advance unchanged.

For example, with a captured sample of 0.5, ToShort currently gives (short)16383.5, which is 16383. With muting on, that slot becomes 0. The fourth AAC frame is still stamped 3 × 1024 × 1000 / 48000 = 64 ms either way.

@@ -91,6 +91,17 @@
     /// </summary>
     private volatile string? encoderFailure;
     private short[] pcm = new short[AacFrameSamples * Channels];
+    /// <summary>
+    /// Volatile because the caller sets it from its own thread while FeedAudio reads it on the
+    /// audio capture thread.
+    /// </summary>
+    private volatile bool audioMuted;
+
+    /// <summary>
+    /// When true, silence replaces the captured sound while the AAC timeline keeps running, so
+    /// muting and unmuting never break audio and video sync.
+    /// </summary>
+    public bool AudioMuted { get { return audioMuted; } set { audioMuted = value; } }
 
     public PublisherState State { get; private set; }
     public int Attempt { get; private set; }
@@ -452,10 +463,12 @@
                 continue;
             }
 
+            // Read once per chunk; muted frames are still consumed and encoded, only as silence.
+            bool muted = audioMuted;
             for (int i = (int)Math.Max(0, audioNext - first); i < frames; i++)
             {
-                pcm[pcmFill * 2] = ToShort(stereo[i * 2]);
-                pcm[pcmFill * 2 + 1] = ToShort(stereo[i * 2 + 1]);
+                pcm[pcmFill * 2] = muted ? (short)0 : ToShort(stereo[i * 2]);
+                pcm[pcmFill * 2 + 1] = muted ? (short)0 : ToShort(stereo[i * 2 + 1]);
                 if (++pcmFill >= AacFrameSamples)
                 {
                     pcmFill = 0;
